When someone types text into the organization filter that matches no organization in the list, the search can only come back empty. That makes it impossible to look for records of an organization that is no longer in any account, even when the user knows its number or name.

A concrete filter should be able to opt in to searching by the typed text itself, ignoring surrounding spaces. On leaving the box, the user should then see that the text is being searched instead of an empty-result mark, and calling code should be able to tell this state. Blank text must still find nothing, and filters that do not opt in must behave as today.

The filter has three states: an empty box, a chosen organization, and text that resolves to no organization. GetDbExpression checks for the first, then for the third, and is left with the second. An empty box gives DbExpression.AnyExpression, a null SelectedOrganization gives DbExpression.False, and everything else goes to expressionGenerator. The third state is therefore a dead end: whatever the user types, an unmatched string is turned into a condition that nothing satisfies.

That is sensible when the picker holds every organization worth searching for. It probably does not always hold: the list comes from the accounts passed to SetAccounts, while stored reports may well outlive an organization's presence there. A subclass has no say in this today, because its generator takes an IOrganization and is only called when there is one. The text never reaches a generator, so the missing piece is a second generator that takes a string.

I want this to be opt-in per subclass. Only the concrete filter knows which fields a piece of text could be compared with: an INN and KPP filter has different columns from a registration number filter. The base class has no reasonable default of its own, and guessing one would change the results of every existing filter. So the constructor gets a longer overload with a nullable Func from operator and string to DbExpression, and the present four-argument constructor forwards to it with null.

One alternative is to call the existing expressionGenerator with a null organization and let subclasses cope. I reject that, since the existing generators are written for a real organization and would probably fail on null, and they would still not receive the text. Making GetDbExpression virtual is another route, but then each subclass would need access to the private picker and would have to repeat the order of the checks. An overload is also safer than an optional fifth parameter, because the four-argument signature stays in place for filters such as OrganizationInnKppFilter, which passes its generator as a lambda.

Take a box containing 7701 with no organization resolved, and a call with SqlOperator.And. Under the present lines the box is not empty and SelectedOrganization is null, so the result is DbExpression.False. Under the new lines a subclass that supplies a text generator gets it called with And and 7701, and its expression is returned. A subclass that supplies none falls through to the same null check and still gets DbExpression.False.

Blank text needs care. Three spaces are not an empty string, so IsAnySelected is false and the present result is DbExpression.False. If I handed those spaces to a text generator that builds a substring condition, the trimmed value would be empty and could match every record. The new state therefore requires at least one character after Trim, and three spaces keep giving DbExpression.False even for a filter that opted in. For real text the generator gets the trimmed value, so 7701 with a trailing space behaves like 7701.

The LostFocus handler has to follow the same rule. It currently calls SetEmptySearchResult for any unresolved, non-empty text, which would tell the user that nothing is found while the filter is in fact searching. When the text is going to be searched, the handler should instead set a neutral black label through SetLabel, the same call that puts up the invitation. For blank text and for filters without the text generator, the existing condition still runs and the empty-result mark still appears.

Both the handler and GetDbExpression need the same three-part condition, so I put it in one property, IsSearchedByText, next to IsAnySelected. I make it public as its neighbour is, because a view may want to word its summary differently when the criterion is raw text. The two properties can never be true together: one needs an empty string and the other needs a visible character. Neither depends on focus, so a search started while the caret is still in the box gets the right expression even though the label has not been refreshed yet.

The order inside GetDbExpression matters little between the text check and the null check in terms of overlap, but the text check must come first, since otherwise the null check would swallow it. The chosen organization always wins, because the new property requires SelectedOrganization to be null. The comments that describe unmatched text as always empty also have to be brought in line.

A test should use a small subclass with a recording text generator. It should pin that 7701 surrounded by spaces arrives trimmed with the operator passed through, that spaces alone yield DbExpression.False without calling the generator, that an empty box still yields the any expression, and that a chosen organization goes only to the organization generator. A subclass built with the four-argument constructor should still yield DbExpression.False for 7701. What remains to be checked by hand is that the picker replaces the new label once an organization is chosen, as it presumably does with the invitation.

@@ -1,7 +1,9 @@
 /*
  * A WinForms filter control that wraps an organization picker and turns its state into a
  * DbExpression. An empty box with no selection means "any" and yields DbExpression.AnyExpression.
- * Text that matches no organization yields DbExpression.False. A chosen organization is passed
+ * Text that matches no organization goes to the text generator if the subclass supplies one.
+ * Without that generator, or when the text is blank, it yields DbExpression.False. A chosen
+ * organization is passed
  * with the operator to the generator supplied by a subclass. SetAccounts must fill the picker's
  * list before anything can be chosen.
  */
@@ -34,6 +36,16 @@
         /// expression generator. The public constructor just lays out the control.
         /// </summary>
         protected OrganizationFilter(OrganizationInfoMode organizationInfoMode, OrganizationSearchMode organizationSearchMode, string inviteMessage, [NotNull] Func<SqlOperator, IOrganization, DbExpression> expressionGenerator)
+            : this(organizationInfoMode, organizationSearchMode, inviteMessage, expressionGenerator, null)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the derived class search by the typed text itself when it matches no
+        /// organization in the list. The text generator gets the text without surrounding whitespace
+        /// and is never called for blank text. If it is null, unmatched text finds nothing.
+        /// </summary>
+        protected OrganizationFilter(OrganizationInfoMode organizationInfoMode, OrganizationSearchMode organizationSearchMode, string inviteMessage, [NotNull] Func<SqlOperator, IOrganization, DbExpression> expressionGenerator, [CanBeNull] Func<SqlOperator, string, DbExpression> unmatchedTextExpressionGenerator)
         {
             InitializeComponent();
             orgSelectionControl.OrganizationInfoMode = organizationInfoMode;
@@ -48,15 +60,18 @@
                     if(string.IsNullOrEmpty(orgSelectionControl.ComboBox.Text))
                         orgSelectionControl.SetLabel(inviteMessage, Color.Black);
                 };
-            // Typed text that did not resolve to an organization is flagged as an empty search
-            // result when focus leaves the box.
+            // When focus leaves the box, typed text that did not resolve to an organization is
+            // either announced as searched by itself or flagged as an empty search result.
             orgSelectionControl.ComboBox.LostFocus += (sender, args) =>
                 {
-                    if(orgSelectionControl.SelectedOrganization == null && !string.IsNullOrEmpty(orgSelectionControl.ComboBox.Text))
+                    if(IsSearchedByText)
+                        orgSelectionControl.SetLabel(searchedByTextMessage, Color.Black);
+                    else if(orgSelectionControl.SelectedOrganization == null && !string.IsNullOrEmpty(orgSelectionControl.ComboBox.Text))
                         orgSelectionControl.SetEmptySearchResult();
                 };
             orgSelectionControl.SetLabel(inviteMessage, Color.Black);
             this.expressionGenerator = expressionGenerator;
+            this.unmatchedTextExpressionGenerator = unmatchedTextExpressionGenerator;
         }
 
         public DbExpression GetDbExpression()
@@ -104,12 +119,15 @@
 
         /// <summary>
         /// The "any" check comes first. An empty box therefore never reaches the null-selection
-        /// branch that returns False.
+        /// branch that returns False. Text that is searched by itself has to be handled before
+        /// that branch too, because no organization is selected then either.
         /// </summary>
         public DbExpression GetDbExpression(SqlOperator sqlOperator)
         {
             if(IsAnySelected)
                 return DbExpression.AnyExpression(sqlOperator);
+            if(IsSearchedByText)
+                return unmatchedTextExpressionGenerator(sqlOperator, orgSelectionControl.ComboBox.Text.Trim());
             if(orgSelectionControl.SelectedOrganization == null)
                 return DbExpression.False;
             return expressionGenerator(sqlOperator, orgSelectionControl.SelectedOrganization);
@@ -131,6 +149,20 @@
         public bool IsAnySelected
         {
             get { return orgSelectionControl.SelectedOrganization == null && string.IsNullOrEmpty(orgSelectionControl.ComboBox.Text); }
+        }
+
+        /// <summary>
+        /// True when the typed text matches no organization and the subclass can search by the text
+        /// itself. Blank text does not count, since a text condition built on it could match everything.
+        /// </summary>
+        public bool IsSearchedByText
+        {
+            get
+            {
+                return unmatchedTextExpressionGenerator != null
+                       && orgSelectionControl.SelectedOrganization == null
+                       && orgSelectionControl.ComboBox.Text.Trim().Length > 0;
+            }
         }
 
         private void InitializeComponent()
@@ -163,6 +195,9 @@
 
         [NotNull]
         private readonly Func<SqlOperator, IOrganization, DbExpression> expressionGenerator;
+        [CanBeNull]
+        private readonly Func<SqlOperator, string, DbExpression> unmatchedTextExpressionGenerator;
+        private const string searchedByTextMessage = "Поиск по введённому тексту";
         private OrganizationSelectionControl orgSelectionControl;
     }
 }
